When a field test in FieldTests fails, the message rarely says what went wrong. A value that should have been refused yields only "no exception was thrown", without the field, the attempted value or what the record holds afterwards. A wrong calculated or lookup value is reported without the inputs it came from. Make failures of the refusal, calculated-field and lookup checks say which step failed and what the fields involved contained, and keep the underlying failure visible. Every existing check must stay at least as strict, and passing tests should stay quiet.

The refusal checks in these tests all have the same shape: Assert.Throws with EDatabaseError around a single assignment, a Post or a FieldDefs.Add. That is a sound check, but a poor witness. If the assignment goes through, the assertion can only say that it expected an EDatabaseError and got nothing. It knows neither that the field was Qty, nor that the value was 11, nor what Qty holds now. All of that is in scope in the test and is thrown away.

The range test shows the cost best. It tries 11 and 0 on Qty and 40000 on Small, and only after all three does it check that Qty still reads 10. Suppose the write of 0 raises the right exception but stores the value first. The closing assertion then reports 0 where 10 was expected, and the reader has to work back to which of the earlier writes did it. With 0 that can be guessed from the number, but the test should say it outright.

The calculated and lookup checks have a different gap. Total is checked against 7.5 after Post, and the failure gives the actual number alone. A zero there may mean that the calculation never ran, or that Qty or Price was lost when the record was posted. CountryName is checked against Japan, and an empty string may mean a lost key in the order, a failed match or a bad result column. The fields that separate these cases are local variables a few lines above.

I want the report built at the moment of failure, so the centre of the change is a small helper that takes a step description, the check as an Action and the fields it rests on. It runs the check through Record.Exception and, when something comes back, fails with the step, the described fields and the full text of the first failure. Keeping that full text matters: a check can also fail from an unexpected exception inside the data set, and its type and stack are then the most useful part.

The other obvious route is to write progress to the xUnit output helper. I decide against it for two reasons. It needs a constructor and an instance field in a class whose Add helper is static and used from elsewhere: the parameter tests and the SQL and filter tests both call FieldTests.Add. It would also produce text for every passing run, where only the failing step is of interest. A failure message travels with the failure and needs no new import.

A second alternative is to replace each assertion with Assert.True and a handwritten message. That would mean restating the comparison at every site, and it would be easy to weaken Assert.Throws by accident, since it insists on exactly EDatabaseError and not on a derived type. Passing the existing assertion in as a delegate avoids that. Assert.Throws and Assert.Equal still decide the outcome, and the helper only adds words when they object.

Refusals deserve their own thin wrapper, because there the state before the write is as telling as the state after it. It describes the fields first, then runs Assert.Throws through the general helper, so the message carries both. If the exception has the wrong type, the two descriptions also show whether the value moved. The price is one extra read of each field on the passing path, through IsNull and AsString, and neither should disturb the record.

Describing a field needs some care. I print its name, its class, its kind and its value, with null written as the bare word and everything else in quotes, so that a null string and an empty one look different. I read AsString and not DisplayText, because DisplayText goes through formats and OnGetText handlers, and the stored value is what the reader needs. The read itself is guarded: a report is written when something is already broken, and a field that throws while being read must not replace the first failure with a second one.

Take the range test with a Qty that wrongly accepts 11. Today the failure says that no exception was thrown and an EDatabaseError was expected. With the new helpers it names the step, Qty.AsInteger = 11 above MaxValue 10, says that Qty held "10" before it, and lists Qty (TIntegerField, fkData) = "11" afterwards. The same assertion fails in both cases, and in the second the fault can be read directly.

For the calculated field, suppose OnCalcFields never fires. Today the message would give 7.5 against whatever an unfilled float reads as. The new message adds Qty as "3", Price as "2.5" and Total as null or whatever it holds. Intact inputs beside an empty result point at the calculation. Missing inputs point at Post. Nobody has to start a debugger to tell the two apart.

In the range test I also check Qty after each of the two refused writes to it, and leave the closing check where it is. This adds no new demand on the data set, since the test already requires that Qty reads 10 after both refusals. It only moves the discovery next to the write that causes it. I do not add a similar check for Small or for the BCD amount, because that would assert something these tests do not claim today, and the before and after text already shows the value if the write is not refused.

For the lookup I pass four fields: the key and the result from the orders, and Code and Name from the countries. The last two show whichever record the countries data set stands on at that moment, which is probably the last one posted. That is not proof of what the lookup cache holds, but it does show whether the lookup side has readable data at all. For the Post that must fail, I pass ID and Amount, so a Post that wrongly succeeds shows the unset ID.

Diagnostics that only run on failure can rot unseen, so they need a test of their own. It sets Qty to 4, leaves Name null, runs a check that must fail, and looks for the step text, the quoted 4 and the bare null in the message. It then treats an acceptable write of 6 as one to be refused, and expects both the old "4" and the new "6" in the report. I match fragments and not the whole message, because the surrounding wording belongs partly to xUnit.

The helpers stay private, and Add keeps its signature and behaviour, so the other test classes that call it are unaffected. Nothing in the product code changes and no check is dropped. I leave alone the plain assertions that compare a single field with a literal, because their own expected and actual text already tells most of the story, and wrapping them would make the tests harder to read for little gain.

@@ -24,6 +24,86 @@
             field.FieldKind = kind;
             field.DataSet = ds;
             return field;
+        }
+
+        /// <summary>
+        /// Runs a check. When it fails, the test fails with the step, the fields the check rests
+        /// on and the first failure in full. A check that passes leaves no output.
+        /// </summary>
+        private static void Explain(string step, Action check, params TField[] fields)
+        {
+            var failure = Record.Exception(check);
+            var report = failure == null
+                ? ""
+                : string.Join(
+                    Environment.NewLine,
+                    "Failed step: " + step,
+                    "Fields: " + Describe(fields),
+                    failure.ToString());
+            Assert.True(failure == null, report);
+        }
+
+        /// <summary>
+        /// Checks that a write raises EDatabaseError. The report of a failure holds the fields as
+        /// they were before the write as well as after it.
+        /// </summary>
+        private static void Refuses(string write, Action assign, params TField[] fields)
+        {
+            var before = Describe(fields);
+            Explain(
+                write + " must raise EDatabaseError; before it: " + before,
+                () => Assert.Throws<EDatabaseError>(assign),
+                fields);
+        }
+
+        /// <summary>
+        /// Name, class, kind and stored value of each field. Null is written bare and any other
+        /// value in quotes, so a null string and an empty one look different.
+        /// </summary>
+        private static string Describe(TField[] fields)
+        {
+            var parts = new string[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var field = fields[i];
+                var value = "";
+                // A field that cannot be read is reported as such, so that it does not hide the
+                // failure being described.
+                var unread = Record.Exception(() =>
+                {
+                    value = field.IsNull ? "null" : "\"" + field.AsString + "\"";
+                });
+                if (unread != null)
+                    value = "unreadable, " + unread.GetType().Name + ": " + unread.Message;
+                parts[i] = field.FieldName + " (" + field.GetType().Name + ", " + field.FieldKind + ") = " + value;
+            }
+            return string.Join("; ", parts);
+        }
+
+        [Fact]
+        public void AFailedCheckReportsItsStepAndItsFields()
+        {
+            var ds = new MemDataSet();
+            var qty = Add(ds, new TIntegerField(ds), "Qty");
+            var name = Add(ds, new TStringField(ds), "Name");
+            ds.Open();
+            ds.Append();
+            qty.AsInteger = 4;
+
+            var wrongValue = Record.Exception(
+                () => Explain("Qty is five", () => Assert.Equal(5, qty.AsInteger), qty, name));
+            Assert.NotNull(wrongValue);
+            Assert.Contains("Qty is five", wrongValue.Message);
+            Assert.Contains("Qty (TIntegerField, fkData) = \"4\"", wrongValue.Message);
+            Assert.Contains("Name (TStringField, fkData) = null", wrongValue.Message);
+
+            // Qty has no range here, so 6 is accepted and the expected refusal does not come. The
+            // report holds the value before the write and the one after it.
+            var accepted = Record.Exception(
+                () => Refuses("Qty.AsInteger = 6", () => qty.AsInteger = 6, qty));
+            Assert.NotNull(accepted);
+            Assert.Contains("before it: Qty (TIntegerField, fkData) = \"4\"", accepted.Message);
+            Assert.Contains("Fields: Qty (TIntegerField, fkData) = \"6\"", accepted.Message);
         }
 
         [Fact]
@@ -85,7 +165,7 @@
             ds.FieldByName("Amount").AsString = "12.5";
             // Post fails while the required ID is still null. Setting it on the next line lets
             // Post succeed.
-            Assert.Throws<EDatabaseError>(() => ds.Post());
+            Refuses("Post with ID unset", () => ds.Post(), ds.FieldByName("ID"), ds.FieldByName("Amount"));
             ds.FieldByName("ID").AsInteger = 1;
             ds.Post();
             Assert.Equal("12.5", ds.FieldByName("Amount").AsString);
@@ -112,7 +192,7 @@
             Assert.Equal(2.5, price.AsFloat);
             // Text is parsed by the field type, and a non-numeric string for an integer field
             // raises EDatabaseError.
-            Assert.Throws<EDatabaseError>(() => qty.Text = "twelve");
+            Refuses("Qty.Text = \"twelve\"", () => qty.Text = "twelve", qty);
             qty.Clear();
             Assert.True(qty.IsNull);
         }
@@ -148,7 +228,7 @@
             qty.AsInteger = 4;
             // MemDataSet validates before it stores a value, so the rejected 5 leaves the earlier
             // 4 in place.
-            Assert.Throws<EDatabaseError>(() => qty.AsInteger = 5);
+            Refuses("Qty.AsInteger = 5 with OnValidate refusing odd values", () => qty.AsInteger = 5, qty);
             Assert.Equal(4, qty.AsInteger);
             Assert.True(qty.IsValidChar('7'));
             Assert.False(qty.IsValidChar('x'));
@@ -167,10 +247,13 @@
             qty.AsInteger = 10;
             // With MinValue 1 and MaxValue 10, both 11 and 0 fall outside the range and are
             // refused.
-            Assert.Throws<EDatabaseError>(() => qty.AsInteger = 11);
-            Assert.Throws<EDatabaseError>(() => qty.AsInteger = 0);
+            // Qty is read again after each refusal, so a failure names the write that changed it.
+            Refuses("Qty.AsInteger = 11 above MaxValue 10", () => qty.AsInteger = 11, qty);
+            Explain("Qty keeps 10 after the refused 11", () => Assert.Equal(10, qty.AsInteger), qty);
+            Refuses("Qty.AsInteger = 0 below MinValue 1", () => qty.AsInteger = 0, qty);
+            Explain("Qty keeps 10 after the refused 0", () => Assert.Equal(10, qty.AsInteger), qty);
             // 40000 is above the largest smallint, 32767.
-            Assert.Throws<EDatabaseError>(() => small.AsInteger = 40000);
+            Refuses("Small.AsInteger = 40000 above 32767", () => small.AsInteger = 40000, small);
             Assert.Equal(10, qty.AsInteger);
         }
 
@@ -186,7 +269,7 @@
             ds.Append();
             amount.AsString = "-5.25";
             Assert.Equal("-5.25", amount.AsString);
-            Assert.Throws<EDatabaseError>(() => amount.AsString = "100.5");
+            Refuses("Amount.AsString = \"100.5\" above MaxValue 100", () => amount.AsString = "100.5", amount);
         }
 
         [Fact]
@@ -204,7 +287,14 @@
             qty.AsInteger = 3;
             price.AsFloat = 2.5;
             ds.Post();
-            Assert.Equal(7.5, total.AsFloat);
+            // Qty and Price are reported with Total, which tells a lost input from a calculation
+            // that did not run.
+            Explain(
+                "Total is Qty * Price after Post",
+                () => Assert.Equal(7.5, total.AsFloat),
+                qty,
+                price,
+                total);
             Assert.True(total.Calculated);
         }
 
@@ -237,7 +327,15 @@
             orders.Append();
             orderCountry.AsString = "JP";
             orders.Post();
-            Assert.Equal("Japan", countryName.AsString);
+            // The key and the result come from orders. Code and Name show the record on which
+            // countries stands at that moment.
+            Explain(
+                "CountryName is looked up from Country after Post",
+                () => Assert.Equal("Japan", countryName.AsString),
+                orderCountry,
+                countryName,
+                code,
+                country);
             Assert.True(countryName.Lookup);
         }
     }
